In OrtDmlApi the same calling-convention marking is written out six times, once per delegate type, and it hides the signatures that matter. The rule that field order must match the native table is documented only on the first field, although it governs the whole struct. State each convention once, where it covers the whole type, without changing any signature, field order or native call behaviour.

OrtDmlApi has two parts: a row of delegate fields and the delegate types behind them. Every one of the six delegate types is preceded by UnmanagedFunctionPointer with CallingConvention.Winapi, and no two of them differ in that respect. The attribute therefore tells a reader nothing about any single entry, yet it takes up as much room as the signature below it. The layout note has the opposite fault: it speaks of all the fields and their order, but as a summary on SessionOptionsAppendExecutionProvider_DML it shows up in tooling as the description of that one field.

Winapi is not a convention of its own; it means the platform's default. The runtime picks that same default for a delegate type that has no UnmanagedFunctionPointer attribute. So the six attributes repeat what already holds, and I can leave them out as long as the struct says so once. I considered a private constant holding the convention, but that would still need six attributes and would only swap one repeated token for another. The remarks on the struct are the right home for both rules, since both concern the table as a whole, and the field summary can then go.

Take the call that the DirectML context class makes through SessionOptionsAppendExecutionProvider_DML1, with an options handle, a device and a queue. In a 32-bit Windows process, Winapi resolves to stdcall, so three pointers make 12 bytes that the callee pops. Without the attribute the default is again stdcall and the callee pops the same 12 bytes. In a 64-bit process there is one standard convention, and both forms use it. The attribute's other settings, such as character set and last-error capture, are not set here, and none of the signatures has a string or character parameter they could affect.

With the attributes gone, nothing in the struct needs System.Runtime.InteropServices, so that using goes too. The delegate types can then sit one per line in the same order as the fields, which makes it easy to compare the two lists by eye. I put the two wrapped signatures on one line each for that reason; they come out about as long as the DGetD3D12ResourceFromAllocation line. The summary on the DML2 delegate stays, because it describes that entry alone. All type names, parameter names and the ref and out modifiers stay as they are, so existing callers compile unchanged.

The risk lies in someone later adding an entry that is not Winapi, so the remarks say that such a delegate needs its own attribute. A useful test would check that Marshal.SizeOf for OrtDmlApi equals six times IntPtr.Size, and that each field's offset follows declaration order. On 64-bit that gives 48 bytes, with SessionOptionsAppendExecutionProvider_DML1 at offset 8, both before and after this work.

@@ -3,7 +3,6 @@
  * fields, together with the option types taken by its device-options append call. Each delegate
  * returns an ONNX Runtime status pointer, which is zero on success.
  */
-using System.Runtime.InteropServices;
 using Vanara.PInvoke;
 
 namespace MelraLin.Video.ML.Base;
@@ -11,12 +10,14 @@
 /// <summary>
 /// P/Invoke surface for onnxruntime's DirectML EP API.
 /// </summary>
+/// <remarks>
+/// The fields keep the default sequential layout, so their declaration order is what matches
+/// them to the entries of a native table marshaled into this struct.
+/// The delegate types rely on the default calling convention for unmanaged delegates, which is
+/// Winapi. An entry with any other convention needs its own UnmanagedFunctionPointer attribute.
+/// </remarks>
 public struct OrtDmlApi
 {
-    /// <summary>
-    /// The fields keep the default sequential layout, so their declaration order is what matches
-    /// them to the entries of a native table marshaled into this struct.
-    /// </summary>
     public DSessionOptionsAppendExecutionProvider_DML SessionOptionsAppendExecutionProvider_DML;
     public DSessionOptionsAppendExecutionProvider_DML1 SessionOptionsAppendExecutionProvider_DML1;
     public DCreateGPUAllocationFromD3DResource CreateGPUAllocationFromD3DResource;
@@ -24,29 +25,17 @@
     public DGetD3D12ResourceFromAllocation GetD3D12ResourceFromAllocation;
     public DSessionOptionsAppendExecutionProvider_DML2 SessionOptionsAppendExecutionProvider_DML2;
 
-    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     public delegate IntPtr DSessionOptionsAppendExecutionProvider_DML(IntPtr options, int device_id);
-
-    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
-    public delegate IntPtr DSessionOptionsAppendExecutionProvider_DML1(
-        IntPtr options, IntPtr dml_device, IntPtr cmd_queue);
-
-    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    public delegate IntPtr DSessionOptionsAppendExecutionProvider_DML1(IntPtr options, IntPtr dml_device, IntPtr cmd_queue);
     public delegate IntPtr DCreateGPUAllocationFromD3DResource(IntPtr d3d_resource, out IntPtr dml_resource);
-
-    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     public delegate IntPtr DFreeGPUAllocation(IntPtr dml_resource);
-
-    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     public delegate IntPtr DGetD3D12ResourceFromAllocation(IntPtr provider, IntPtr dml_resource, out IntPtr d3d_resource);
 
     /// <summary>
     /// Takes the options struct by reference, so both of its fields cross the native boundary
     /// together: a preference and a 32-bit filter.
     /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
-    public delegate IntPtr DSessionOptionsAppendExecutionProvider_DML2(
-        IntPtr options, ref OrtDmlDeviceOptions device_opts);
+    public delegate IntPtr DSessionOptionsAppendExecutionProvider_DML2(IntPtr options, ref OrtDmlDeviceOptions device_opts);
 }
 
 public enum OrtDmlPerformancePreference
